When the value of a special unit data item is 253 or 255 and the unit label still has to be read from the device, the displayed text can belong to the wrong value. Until the answer arrives, and for good if the read yields nothing, the item keeps the text of the previous value. If the value changes in the meantime, the late answer overwrites the text of the new value. The text should always fit the current value: standard enumeration text until the label is known, and no late label on an ordinary value. A label already shown should stay during a repeated read.

The item has two ways of producing its text. Raw values 253 and 255 take the special unit path, where the label comes from the variable named by varDef.SpecialUnit, and every other value goes to base.GetFormatedText. As long as tempVariable.Value is already known, the special path is immediate and correct, because _Text is assigned in the same call that looked at the value.

The trouble sits in the branch that has to ask the device. It calls ReadAsync and returns without touching _Text, which the comment there says openly: Text is unchanged when the method returns. So between the request and the response the item shows whatever it showed before. If the response is null, lacks the variable or carries a null value, the condition in the callback fails and nothing is ever written, so the old text simply stays.

The second half of the problem is in the callback itself. It checks the response thoroughly but never looks at the item again. The value that justified the read may be gone by the time the answer arrives, yet _Text is assigned regardless. Both faults have one cause: the text is treated as if nothing could happen between asking and answering.

Take an item with value 5 that shows its enumeration text, and let it change to 253 while the label is unknown. Today the text for 5 remains on screen for value 253 until the label comes, and permanently if the read brings nothing usable. With the new lines the item first takes the standard text for 253, and the label replaces it when a usable response arrives.

Now the other direction. The value is 253, a read is running, and the value becomes 5 before the answer. The method formats 5 through the base class, and then the response arrives with, say, "kWh". Today _Text becomes "kWh" although the value is 5. With the new lines the callback asks again whether the value is 253 or 255, finds that it is not, writes a debug message and leaves the text for 5 alone.

For that second check I want the same test the method uses on entry, so the comparison moves into HasSpecialUnitValue and both places call it. I considered a request counter that lets only the newest response through. It would be stricter than needed: 253 and 255 share the same special unit variable, so a label requested for 253 is still right when the value has moved to 255. A counter could also keep discarding good answers if formatting is triggered again faster than the device replies. Testing the current value avoids both, and it needs no bookkeeping per request.

The simplest answer to the first half would be to call the base formatting before every read. That has a side effect I do not want: if the variable has not picked up its value by the next formatting, an item already showing its label would drop back to the enumeration text and then return to the label. Today it keeps the label during such a read. I therefore remember in _ShowsSpecialUnit whether the current text is the label, and only fall back when it is not. If a repeated read then fails, the label already obtained stays, which is still the right text for a special value.

That flag is only useful if it never disagrees with the text, so I do not want to set it by hand at each exit. ShowStandardText clears it and calls the base formatting; ShowSpecialUnitText assigns _Text and sets it. Every route in this method that writes text goes through one of the two, including the fallbacks for a missing special unit and a missing variable, and the guard on _Device before the read. If the flag survived an ordinary value, the next special value would again inherit a foreign text, so the final else branch matters just as much as the others.

The order inside the read branch is important as well. The fallback has to be written before ReadAsync is called. If a device answers from within that call, the label must come last, otherwise the standard text would overwrite it. The comment about the asynchronous read needs rewording, since Text is no longer simply unchanged on return.

Two things stay as they are. No property change notification is raised here when the label arrives, so a bound view probably still depends on some other refresh to pick it up; that is a separate question. Nor do I add locking: if the response runs on another thread, a tiny window remains between checking the value and assigning the text. Whether responses are marshalled to one thread still has to be checked, but the long window of the whole device read is closed.

A test should use a device that holds back its response. It should pin down that 253 shows the standard text while waiting, that the label appears after a good response, that an unusable response leaves the standard text, and that a response arriving after a change to 5 is ignored. A change from 253 to 255 during the read should still accept the label, and a second read should not remove a label already shown. The existing assertion in UIDeviceTests only concerns the type of the created item, so it is unaffected.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BindableSpecialUnitDataItem : EnumDataItem
     {
+        /// <summary>
+        /// True while the text is the special unit label and not the standard enumeration text.
+        /// </summary>
+        private bool _ShowsSpecialUnit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BindableSpecialUnitDataItem" /> class.
         /// </summary>
@@ -42,13 +47,13 @@
 
             // Only raw values 253 and 255 use the special unit path; every other value uses the
             // standard enumeration text.
-            if (Value.ToString() == "253" || Value.ToString() == "255")
+            if (HasSpecialUnitValue())
             {
                 VariableDefinition varDef = _Device.GetVariableDefinition(Name);
                 if (varDef == null || string.IsNullOrEmpty(varDef.SpecialUnit))
                 {
                     // when special unit is not found.
-                    base.GetFormatedText();
+                    ShowStandardText();
                     return;
                 }
                 IVariable tempVariable;
@@ -57,7 +62,7 @@
                 if (tempVariable == null)
                 {
                     // when special var is not found.
-                    base.GetFormatedText();
+                    ShowStandardText();
                     return;
                 }
 
@@ -66,7 +71,7 @@
                 if (tempVariable.Value != null)
                 {
                     // when value is ready. then show it.
-                    _Text = tempVariable.Value.ToString();
+                    ShowSpecialUnitText(tempVariable.Value.ToString());
                     return;
                 }
                 else
@@ -79,16 +84,30 @@
                     // not run with the code as it stands.
                     if (_Device == null)
                     {
-                        base.GetFormatedText();
+                        ShowStandardText();
                         return;
                     }
-                    // The read is asynchronous. GetFormatedText returns with Text unchanged, and
-                    // _Text is set later without a property change notification raised here.
+                    // The text of a previous ordinary value must not stay while the read is running
+                    // or after it has failed. A label that is already shown is kept.
+                    // This has to happen before the read, so that the label is always written last.
+                    if (!_ShowsSpecialUnit)
+                    {
+                        ShowStandardText();
+                    }
+                    // The read is asynchronous. GetFormatedText returns with the standard text or the
+                    // label shown before, and _Text is set later without a property change
+                    // notification raised here.
                     _Device.ReadAsync(new SOLRELIO.Common.OperationContext { Priority = Core.Priorities.High }, enumItems, (SOLRELIO.Client.ReadResponse response) =>
                         {
                             if (response != null && response.ResultCollection != null && response.ResultCollection.Contains(varDef.SpecialUnit) && response.ResultCollection[varDef.SpecialUnit].Value != null)
                             {
-                                _Text = response.ResultCollection[varDef.SpecialUnit].Value.ToString();
+                                // The value may have changed since the read was started.
+                                if (!HasSpecialUnitValue())
+                                {
+                                    _Log.Debug(string.Format("Special Unit for {0} is ignored, because the value has changed.", varDef.SpecialUnit));
+                                    return;
+                                }
+                                ShowSpecialUnitText(response.ResultCollection[varDef.SpecialUnit].Value.ToString());
                                 _Log.Debug(string.Format("Read Special unit from device. Special Unit for {0} is : {1}", varDef.SpecialUnit, _Text));
                             }
                         });
@@ -96,9 +115,43 @@
             }
             else
             {
-                base.GetFormatedText();
+                ShowStandardText();
                 return;
             }
         }
+
+        /// <summary>
+        /// Determines whether the current value is one that is shown with the special unit label.
+        /// </summary>
+        /// <returns>True for the raw values 253 and 255, otherwise false.</returns>
+        private bool HasSpecialUnitValue()
+        {
+            object currentValue = Value;
+            if (currentValue == null)
+            {
+                return false;
+            }
+            string rawValue = currentValue.ToString();
+            return rawValue == "253" || rawValue == "255";
+        }
+
+        /// <summary>
+        /// Shows the standard enumeration text of the current value.
+        /// </summary>
+        private void ShowStandardText()
+        {
+            _ShowsSpecialUnit = false;
+            base.GetFormatedText();
+        }
+
+        /// <summary>
+        /// Shows the special unit label.
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        private void ShowSpecialUnitText(string label)
+        {
+            _Text = label;
+            _ShowsSpecialUnit = true;
+        }
     }
 }
